The service can send electronic documents in blocks only through the older senders, which answer with RespuestaFactElectronicaUI and ask for attachments and cross-document data. The current senders, the ones that need little more than a document id and answer with RespuestaDocElectronicoUI, take one document at a time, and so does payroll. Whoever has many to send must write the loop and the failure bookkeeping alone.

Let the service class send a block of documents with version 2 or version 3, and a block of payrolls. Each item needs its own result, one failure must not hide the others, and a repeated id must go out once. Existing senders keep their behaviour. The comments should say which block form answers what.

The senders in this class come in two generations. SendDocElectronico, SendDocElectronico_V2 and SendDocElectronico_V3 take a document id, in two cases with a version, and return a RespuestaDocElectronicoUI. The block senders belong to the earlier style: their signatures ask for a list of tuples carrying a byte array, a decimal format and a dictionary of crossing data, and they return RespuestaFactElectronicaUI. Nothing connects the two, so a caller who wants the current response for forty documents has no block call to make.

Payroll has the same hole. SendDocNominaElectronica takes one idNomina, a string with its details and a type, and returns the responses for that payroll only. The header comment of the class confirms the picture: the block names it lists are the two invoice ones and the support document one.

The consequence is that each caller writes the loop. That loop has to decide what a null answer means, remember which id it belonged to, and avoid sending an id twice when a selection contains it twice. For documents that go to electronic invoicing, a second send of the same id is not a harmless repeat, so I want that decision taken in one place.

I add two block forms for documents, one per version, because the single senders differ in exactly that way: version 2 takes an idVersion and version 3 does not. A single method with an optional version would have to invent a rule for when to use which sender. Keeping the suffix makes the block form read like its single counterpart. The unsuffixed SendDocElectronico uses the version 2 sender, so its comment points to the version 2 block.

Both forms share one private loop that receives the sender as a function. It calls the public single sender rather than the data layer directly. That matters for failures: a single sender records its own exception and answers null, so one bad document becomes one null response and the loop carries on. Repeating that handling inside the loop would give two places to keep aligned.

The result keeps the three-part tuple the existing block senders use, with the response first, an int second and a flag third. In the new forms I can define the last two exactly: the int is the id that was sent, and the flag says whether a response came back. The flag does not say that the document was accepted; a response can carry a rejection, and the caller still has to read it. I state this in the comment because the word true invites the wrong reading.

Take the ids 101, 102 and 101 with version 2, and suppose 102 fails. Today the caller makes three separate calls, sends 101 twice, and gets a null for 102 with no id attached. With the new block the ids reduce to 101 and 102. The result has two entries: the response for 101 with true, and null for 102 with false. An empty list gives an empty result, not null.

The documents go out one after another. Starting all the tasks together would look faster, but the single senders share _dataBaseContext, and a data context of that kind is probably not safe for overlapping operations. Sequential sending also keeps the result in the order in which the ids first appear. The price is that a long block takes the sum of its sends, so the size of a block stays the caller's decision.

I copy the distinct ids to a list before the first send. Each send is awaited, and the caller could change its list in the meantime; enumerating the original would then throw halfway and lose the results of documents already sent. With the copy, the only expected failure of the whole block is a null list, which fails before anything goes out, is logged and answers null, like the other wrappers do on error.

For payroll I take a dictionary from idNomina to its details string instead of a list of pairs. The keys cannot repeat, so the question of duplicates disappears, and there is no null pair to trip over between two sends. The class already accepts dictionaries keyed by int in its block senders. The details string keeps the format the single payroll sender reads, and the type applies to the whole block, with the same default of 1.

Payroll has one extra trap. The single sender returns an IEnumerable, and if the data layer produces it lazily, an exception would surface only when someone reads it, outside the sender's own handling. The block therefore reads each answer into a list inside a handler of its own. Given payrolls 7 and 8 where 8 fails while being read, the result holds the responses of 7 with true and null for 8 with false, instead of an exception that discards both.

The existing senders keep their signatures and bodies. What changes around them is documentation: the single ones state that null means the send failed, since the blocks rely on that, and the older block ones name their response type and point to the newer forms where those exist. The support document block has no newer counterpart of its own, so its comment only describes what it returns. The header list gains the new names.

The operations that remote clients reach are probably declared in a service contract elsewhere. If so, the new methods are usable on the class at once but need to be declared there before a client can call them over the wire, and that still has to be checked. I keep this work to the class and change no existing operation.

Tests should pin down that a repeated id is sent once, that results follow the order of first appearance, and that a failure in the middle leaves the entries before and after it intact. Null and empty input deserve separate cases, because the first answers null and the second an empty list. For payroll, an answer that throws while being enumerated is the case most worth having, since a simple loop around the single sender would let it escape.

@@ -11,6 +11,8 @@
 {
     // The e-invoicing senders' REST wrappers: SendDocFactElectronica(_v3), SendDocElectronico(_V1, _V2, _V3),
     // SendDocNominaElectronica, SendDocsFactElectronicaByBloque(_v3), SendDocSoporteElectronicaByBloque.
+    // The blocks built here on the single senders, with one result per item: SendDocsElectronicosByBloque(_V2, _V3),
+    // SendNominasElectronicasByBloque.
     public partial class LansazoServiceRest
     {
         /// <summary>
@@ -66,6 +68,7 @@
         /// </summary>
         /// <param name="idEncab">Id del documento en las existencias</param>
         /// <param name="idVersion">Id de la versión a utilizar para el reporte (Anexo técnico)</param>
+        /// <returns>Respuesta del documento, o null si el envío falla. Para varios documentos: SendDocsElectronicosByBloque_V2</returns>
         public async Task<RespuestaDocElectronicoUI> SendDocElectronico(int idEncab, int idVersion)
         {
             try
@@ -103,6 +106,7 @@
         /// </summary>
         /// <param name="idEncab">Id del documento en las existencias</param>
         /// <param name="idVersion">Id de la versión a utilizar para el reporte (Anexo técnico)</param>
+        /// <returns>Respuesta del documento, o null si el envío falla. Para varios documentos: SendDocsElectronicosByBloque_V2</returns>
         public async Task<RespuestaDocElectronicoUI> SendDocElectronico_V2(int idEncab, int idVersion)
         {
             try
@@ -117,9 +121,24 @@
         }
 
         /// <summary>
+        /// Enviar un bloque de documentos con SendDocElectronico_V2, uno tras otro
+        /// </summary>
+        /// <param name="idsEncab">Ids de los documentos en las existencias; un id repetido se envía una sola vez</param>
+        /// <param name="idVersion">Id de la versión a utilizar para el reporte (Anexo técnico)</param>
+        /// <returns>
+        /// Por cada documento: su respuesta (null si el envío falla), su id y si se obtuvo respuesta.
+        /// Obtener respuesta no significa que el documento haya sido aceptado.
+        /// </returns>
+        public Task<List<Tuple<RespuestaDocElectronicoUI, int, bool>>> SendDocsElectronicosByBloque_V2(List<int> idsEncab, int idVersion)
+        {
+            return EnviarBloqueDocElectronico(idsEncab, idEncab => SendDocElectronico_V2(idEncab, idVersion));
+        }
+
+        /// <summary>
         /// Enviar documento a facturación electrónica
         /// </summary>
         /// <param name="idEncab">Id del documento en las existencias</param>
+        /// <returns>Respuesta del documento, o null si el envío falla. Para varios documentos: SendDocsElectronicosByBloque_V3</returns>
         public async Task<RespuestaDocElectronicoUI> SendDocElectronico_V3(int idEncab)
         {
             try
@@ -129,6 +148,47 @@
             catch (Exception ex)
             {
                 Log4Net.Error.Add(ex.Message, ex.GetType().FullName, "LansazoServiceRest", ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enviar un bloque de documentos con SendDocElectronico_V3, uno tras otro
+        /// </summary>
+        /// <param name="idsEncab">Ids de los documentos en las existencias; un id repetido se envía una sola vez</param>
+        /// <returns>
+        /// Por cada documento: su respuesta (null si el envío falla), su id y si se obtuvo respuesta.
+        /// Obtener respuesta no significa que el documento haya sido aceptado.
+        /// </returns>
+        public Task<List<Tuple<RespuestaDocElectronicoUI, int, bool>>> SendDocsElectronicosByBloque_V3(List<int> idsEncab)
+        {
+            return EnviarBloqueDocElectronico(idsEncab, SendDocElectronico_V3);
+        }
+
+        /// <summary>
+        /// Recorre el bloque de documentos y reúne el resultado de cada envío
+        /// </summary>
+        /// <param name="idsEncab">Ids de los documentos en las existencias</param>
+        /// <param name="enviarDocumento">Envío de un solo documento; responde null cuando falla</param>
+        private async Task<List<Tuple<RespuestaDocElectronicoUI, int, bool>>> EnviarBloqueDocElectronico(List<int> idsEncab, Func<int, Task<RespuestaDocElectronicoUI>> enviarDocumento)
+        {
+            try
+            {
+                var resultados = new List<Tuple<RespuestaDocElectronicoUI, int, bool>>();
+
+                // One at a time, because the single senders share _dataBaseContext. The ids are copied first,
+                // so a list that changes during a send cannot lose the results already obtained.
+                foreach (int idEncab in idsEncab.Distinct().ToList())
+                {
+                    RespuestaDocElectronicoUI respuesta = await enviarDocumento(idEncab);
+                    resultados.Add(Tuple.Create(respuesta, idEncab, respuesta != null));
+                }
+
+                return resultados;
+            }
+            catch (Exception exc)
+            {
+                LogError(exc);
                 return null;
             }
         }
@@ -139,6 +199,7 @@
         /// <param name="idNomina">Id del documento en las existencias</param>
         /// <param name="idDetalles">Detalles de la nomina electronica</param>
         /// <param name="idTipo">Id del tipo de nomina ("1" Noraml, "102" Ajuste)</param>
+        /// <returns>Respuestas de la nomina, o null si el envío falla. Para varias nominas: SendNominasElectronicasByBloque</returns>
         public IEnumerable<RespuestaNomElectronicaUI> SendDocNominaElectronica(int idNomina, string idDetalles, int idTipo = 1)
         {
             try
@@ -155,6 +216,59 @@
             }
         }
 
+        /// <summary>
+        /// Enviar un bloque de nominas electronicas con SendDocNominaElectronica, una tras otra
+        /// </summary>
+        /// <param name="detallesPorNomina">Id de cada nomina con sus detalles, en el formato que recibe SendDocNominaElectronica</param>
+        /// <param name="idTipo">Id del tipo de nomina para todo el bloque ("1" Normal, "102" Ajuste)</param>
+        /// <returns>
+        /// Por cada nomina: sus respuestas (null si el envío falla), su id y si se obtuvo respuesta.
+        /// Obtener respuesta no significa que la nomina haya sido aceptada.
+        /// </returns>
+        public List<Tuple<List<RespuestaNomElectronicaUI>, int, bool>> SendNominasElectronicasByBloque(Dictionary<int, string> detallesPorNomina, int idTipo = 1)
+        {
+            try
+            {
+                var resultados = new List<Tuple<List<RespuestaNomElectronicaUI>, int, bool>>();
+
+                foreach (KeyValuePair<int, string> nomina in detallesPorNomina)
+                {
+                    List<RespuestaNomElectronicaUI> respuestas = EnviarNominaDelBloque(nomina.Key, nomina.Value, idTipo);
+                    resultados.Add(Tuple.Create(respuestas, nomina.Key, respuestas != null));
+                }
+
+                return resultados;
+            }
+            catch (Exception exc)
+            {
+                LogError(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Envía una nomina del bloque y lee todas sus respuestas; responde null cuando falla
+        /// </summary>
+        private List<RespuestaNomElectronicaUI> EnviarNominaDelBloque(int idNomina, string idDetalles, int idTipo)
+        {
+            try
+            {
+                // The answers may be produced while they are read; reading them here keeps a failure inside this payroll.
+                IEnumerable<RespuestaNomElectronicaUI> respuestas = SendDocNominaElectronica(idNomina, idDetalles, idTipo);
+                return (respuestas != null) ? respuestas.ToList() : null;
+            }
+            catch (Exception exc)
+            {
+                LogError(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enviar un bloque de documentos que responde RespuestaFactElectronicaUI.
+        /// Para recibir RespuestaDocElectronicoUI: SendDocsElectronicosByBloque_V2 o SendDocsElectronicosByBloque_V3
+        /// </summary>
+        /// <returns>Respuesta, entero y bandera como los entrega la capa de datos; null si falla el bloque completo</returns>
         public List<Tuple<RespuestaFactElectronicaUI, int, bool>> SendDocsFactElectronicaByBloque(List<Tuple<int, KeyValuePair<string, byte[]>>> listDocs, string decimalFormat, Dictionary<int, Tuple<string, string, DateTime, string>> ListdatosDocCruce)
         {
             try
@@ -170,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Enviar un bloque de documentos soporte que responde RespuestaFactElectronicaUI
+        /// </summary>
+        /// <returns>Respuesta, entero y bandera como los entrega la capa de datos; null si falla el bloque completo</returns>
         // The integer passed as concepNote is forwarded unchanged to the data layer.
         public List<Tuple<RespuestaFactElectronicaUI, int, bool>> SendDocSoporteElectronicaByBloque(List<Tuple<int, KeyValuePair<string, byte[]>, int?, int>> listDocs, string decimalFormat, Dictionary<int, List<CrucesFE>> ListdatosDocCruce, int concepNote)
         {
@@ -184,6 +302,11 @@
             }
         }
 
+        /// <summary>
+        /// Enviar un bloque de documentos que responde RespuestaFactElectronicaUI.
+        /// Para recibir RespuestaDocElectronicoUI: SendDocsElectronicosByBloque_V2 o SendDocsElectronicosByBloque_V3
+        /// </summary>
+        /// <returns>Respuesta, entero y bandera como los entrega la capa de datos; null si falla el bloque completo</returns>
         public List<Tuple<RespuestaFactElectronicaUI, int, bool>> SendDocsFactElectronicaByBloque_v3(List<Tuple<int, KeyValuePair<string, byte[]>, int?, int>> listDocs, string decimalFormat, Dictionary<int, List<CrucesFE>> ListdatosDocCruce, int concepNote)
         {
             try
